On the detail cover page, the construction client and contractor names are each drawn as one line of any length. A long name runs past the right edge of the page, and the printed cover loses the end of a party's legal name.

Long names should continue on further rows and stay at least 50 points from the right edge, matching the left margin of the labels. The last row should stay level with its label. Names that already fit within that margin must print exactly as they do today, whatever mix of Chinese and Latin text they contain.

The two party values on the detail cover, `jsdw` and `ssdw`, each go to a single `ShowTextAligned` call, left-aligned at x 180. That call draws at absolute coordinates through the direct content and knows nothing about margins, so it never breaks a line. The comment above the first block admits as much: the value is not wrapped and long text runs on to the right. Whatever passes the page edge is simply not on the paper.

This matters more for these two fields than for most. They identify the parties on a cover that is presumably meant to be signed, and registered names with branch or project-office suffixes get long. Nothing throws and nothing looks broken in the data, so the loss only shows when somebody reads the printed page.

Take a page 595 points wide and 842 high, with `num2` at 0, and a `jsdw` of 60 Chinese characters. If the font gives each a full-width advance, a character takes 16 points at size 16, so the string is 960 points long. Today it starts at 180 and ends at 1140, nearly twice the page width, all on baseline 394. Only about the first 25 characters can be seen.

With the new lines the available width is the page width minus 180 minus 50, which is 365 points on that page. Twenty-two full-width characters take 352 points and a twenty-third would make 368, so a row holds 22. The 60 characters become rows of 22, 22 and 16, at baselines 434, 414 and 394. The last row is exactly where the single line sits today, 2 points above the label's baseline.

I considered cutting at a fixed number of characters, since the file header says the covers break long strings into fixed-size chunks. For these fields a count is the wrong measure. A count safe for full-width Chinese would also split a Latin company name that takes roughly half the space and prints perfectly well now. Measuring with `BaseFont.GetWidthPoint` lets the name decide, and it means that a value which fits keeps its single call with the same text and the same coordinates. That is the property I most want to keep.

The measurement must use the same font and size as the drawing. I therefore load the base font once into `partyFont`, keep 16 in `partyFontSize`, and hand both to `SetFontAndSize` and to the row drawing. If somebody later changes the size, the wrapping follows it. The text start and the width are locals too, so both parties share one right-hand limit.

The rows have to grow in some direction, and I choose upward. The label and the last row then stay together, and nothing beneath the label needs to move. Growing downward would push into the space just under the label, where the signature caption goes. A step of 20 points leaves 4 points between lines of 16-point type. The `jsdw` block has plenty of room: a fifth row would sit at 474 in the example, still over 100 points below the title baseline at 580. The `ssdw` block starts at 274, 118 points beneath the `jsdw` label line, so it takes a few rows comfortably, but the exact limit against the caption should be checked on a rendered page. Four rows is already some 88 Chinese characters.

Since both blocks subtract `num2` in the y value they pass, a long project name still shifts the wrapped rows by the same amount as their labels and the title. I leave that arithmetic where it is and give the helper a finished baseline, so it needs no knowledge of the header offset.

The splitting loop tests whether the current row plus the next character would exceed the width, and closes the row if so. A row always takes at least one character, so even an absurdly narrow page cannot make it loop forever or produce empty rows. Text that lands exactly on the limit stays on its row, because the comparison is strictly greater. Concatenating the rows gives back the original string, with no trimming and no dropped spaces. An empty value yields no rows and draws nothing, which looks the same on paper as today's empty string.

There is one visible effect beyond the overflowing names. A 24-character Chinese name takes 384 points and today ends at 564, inside the page but within 50 points of its edge. Under the new limit it becomes 22 characters at 414 and 2 at 394. That follows from asking for a right margin equal to the left one, and I accept it knowingly. I do not try to break at word boundaries: Chinese has no spaces to break at, and a long Latin name can therefore split inside a word, which is still better than losing its tail.

The method's signature is untouched, so nothing that calls it needs to change. The two helpers are private, and the only new import is `System.Collections.Generic` for the list of rows. Three comments do need attention: the header's sentence about fixed-size chunks, the method summary, whose "Rows here" would become ambiguous once party rows exist too, and the remark that the value is not wrapped, which becomes false.

A test should pin the text and position of what gets drawn, most easily by extracting text with coordinates from a generated page. A short name should give one row at x 180 and page height minus 448 for `jsdw`, or minus 568 for `ssdw`. A long name should give rows that join back to the input, each no wider than the limit, with the last at that same baseline and the others 20 points apart. A Latin name of around 40 characters that measures under the limit should stay on one row, which guards against a return to counting characters. An empty value should finish without an exception.

@@ -4,12 +4,14 @@
  * page is a flowing table section that sums row amounts. Each method first calls
  * AddBlankPageGongCheng and then adds a chapter or section to the document before it writes its
  * own content. The cover methods break long strings into fixed-size chunks and stack them as rows.
+ * The party names on the second cover are the exception: they are broken by their printed width.
  * When the xmdata.Xmxx.Mc string needs extra rows, the offset num2 grows and shifts every later
  * element down the page by the same amount.
  */
 namespace PdfReports2
 {
     using System;
+    using System.Collections.Generic;
     using DataBaseInterFace.Model;
     using Alvorio.CreatePdf;
     using ReportData = DataBaseInterFace.Model.Dwgc;
@@ -469,9 +471,10 @@
 
         /// <summary>
         /// Draws a simpler cover page. It has the same wrapped xmdata.Xmxx.Mc header, then the
-        /// title, two party rows and one centred "fhsj" time. Rows here are spaced 50 apart, and
-        /// each extra header row adds 30 to num2. Most y values are measured down from the page
-        /// height instead of being fixed from the bottom.
+        /// title, two party blocks and one centred "fhsj" time. Header rows here are spaced 50
+        /// apart, and each extra header row adds 30 to num2. A party name that is too wide for
+        /// the page wraps onto rows stacked above its label's line. Most y values are measured
+        /// down from the page height instead of being fixed from the bottom.
         /// </summary>
         public static void WriteDetailPage3(XmData xmdata, ReportEntry reportPara, PdfReportWriter writecommon)
         {
@@ -528,21 +531,23 @@
                                 writecommon.PdfDocument.PageSize.Width / 2 + 18,
                                 580 - (num2), 0);//封面大标题
 
-            cb.SetFontAndSize(writecommon.LoadBaseFont(), 16);
+            // The party names are measured with the same font and size that they are drawn with.
+            BaseFont partyFont = writecommon.LoadBaseFont();
+            float partyFontSize = 16;
+            // x 50 and 180 are absolute, not offsets from PageSize.Left. The names may run up to
+            // 50 points from the right edge, which matches the left margin of the labels.
+            float partyLeft = 180;
+            float partyWidth = writecommon.PdfDocument.PageSize.Width - partyLeft - 50;
+            cb.SetFontAndSize(partyFont, partyFontSize);
             str = xmdata.Ztbxx.DicData["jsdw"];
-            // x 50 and 180 are absolute, not offsets from PageSize.Left. The value is drawn 2
-            // points above its label's baseline and is not wrapped, so long text runs on to the
-            // right.
             cb.ShowTextAligned(
                                 Element.ALIGN_LEFT,
                                 "建设单位：",
                                 50,
                                 writecommon.PdfDocument.PageSize.Height - 450 - (num2), 0);
-            cb.ShowTextAligned(
-                                Element.ALIGN_LEFT,
-                                str,
-                                180,
-                                writecommon.PdfDocument.PageSize.Height - 448 - (num2), 0);
+            // The last row of the value is drawn 2 points above its label's baseline.
+            ShowPartyRows(cb, partyFont, partyFontSize, str, partyLeft,
+                                writecommon.PdfDocument.PageSize.Height - 448 - (num2), partyWidth);
 
             // 施工单位
             str = xmdata.Ztbxx.DicData["ssdw"];
@@ -552,11 +557,8 @@
                                 50,
                                 writecommon.PdfDocument.PageSize.Height - 570 - (num2), 0);
 
-            cb.ShowTextAligned(
-                                Element.ALIGN_LEFT,
-                                str,
-                                180,
-                                writecommon.PdfDocument.PageSize.Height - 568 - (num2), 0);
+            ShowPartyRows(cb, partyFont, partyFontSize, str, partyLeft,
+                                writecommon.PdfDocument.PageSize.Height - 568 - (num2), partyWidth);
 
             // An empty "fhsj" prints as empty text. Otherwise it is parsed and shown as the year
             // and month, centred exactly on the page middle without the +18 shift used above.
@@ -589,6 +591,48 @@
             cb.EndText();
 
 
+        }
+
+        /// <summary>
+        /// Draws a party name left-aligned at x, on as many rows as maxWidth requires. The last
+        /// row sits at y and earlier rows rise above it in 20-point steps, so the space under the
+        /// label stays free for the signature caption. It must run between BeginText and EndText,
+        /// with the given font and size already set.
+        /// </summary>
+        private static void ShowPartyRows(PdfContentByte cb, BaseFont font, float fontSize, string text, float x, float y, float maxWidth)
+        {
+            List<string> rows = SplitPartyText(font, fontSize, text, maxWidth);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                cb.ShowTextAligned(
+                                Element.ALIGN_LEFT,
+                                rows[i],
+                                x,
+                                y + ((rows.Count - 1 - i) * 20),
+                                0);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into rows that are no wider than maxWidth when printed. Every row takes at
+        /// least one character, and an empty text gives no rows.
+        /// </summary>
+        private static List<string> SplitPartyText(BaseFont font, float fontSize, string text, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                // The row from start up to i is complete at the end of the text, or when the
+                // character at i would push it past maxWidth.
+                if (i == text.Length || font.GetWidthPoint(text.Substring(start, i - start + 1), fontSize) > maxWidth)
+                {
+                    rows.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
